When an external calendar link is set or cleared for a batch of recorders, each linked monitor gets an audit entry that repeats whatever happened to its parent recorder. If the monitor's own link was in a different state beforehand, the entry is wrong: a replaced link is reported as newly set, or a first link as changed. The audit entry for a linked monitor should state what happened to that monitor's own link, using the same categories and wording recorders already get and still naming the parent. Entries for the recorders themselves, and the links that get stored, should stay as they are.

The audit entry for a linked monitor is meant to say what happened to that monitor, since its ResourceId is built from lm.Id. Its action and text, however, come from the variables action and message, which are computed once per recorder from recorder.ExternalCalendarUrl. The comment above the inner loop says so openly: monitors reuse the parent's action and message whatever their own previous link was. The old value of lm.ExternalCalendarUrl is overwritten without ever being read.

That is harmless only while a monitor and its parent are in the same state. Nothing in the loop guarantees this. A monitor could have been linked to the recorder after the recorder got its calendar, or could have carried a link of its own before; both are probably possible in practice. The audit log then records a transition that did not take place on the resource it names, and since the old link is gone by then, the entry itself offers no hint that it is wrong.

Take a recorder with no link and a linked monitor whose link is "https://example.com/old.ics", and set both to "https://example.com/team.ics". Under the present lines the recorder's state gives LoggableAction.Create and "Установлена ссылка на внешний календарь", and the monitor's entry repeats both with the parent suffix, although its link was replaced. Under the new lines the monitor is evaluated with hadLink true and hasLink true, so it gets LoggableAction.Update and "Ссылка на внешний календарь изменена", still followed by the suffix.

The reverse case fails in the same way. If the recorder already has a link and the monitor has none, setting a new one currently writes Update for the monitor, while its real transition is from empty to set. With its own state considered, it gets Create and the "Установлена" text. The recorder's result is Update both before and after, because its own old and new values are the same inputs to the same rule.

The rule itself is sound and I don't want a second copy of it. At the moment it is spelled out twice as a nested conditional, once for the action and once for the message, with identical conditions. Pasting that pair into the inner loop would make four conditionals that have to agree. I prefer one private static method that returns the action and the message together, so the two can't drift apart, and call it for the recorder and again for each monitor. It takes two booleans, because the rule depends only on whether a link was there and whether one is there now; passing them by name at the call sites keeps them from being swapped unnoticed.

Order matters in both places. The state has to be read before the assignment, otherwise the old link always looks equal to the new one and Create or Delete can never come out. For the recorder that order already exists and I keep it; in the inner loop the evaluation goes directly ahead of the assignment to lm.ExternalCalendarUrl. Whether the new link is present can be worked out once per recorder, since it comes from dto and is the same for all of its monitors. The assignments still copy dto.ExternalCalendarUrl untouched, so a null or an empty string is stored exactly as it was passed.

The catch-all stays as it is: both links empty, or both set, yields Update, even when the two set links are equal. This has one visible effect for monitors. When a recorder's link is cleared and a monitor had none, the monitor's entry moves from Delete to Update, because nothing was deleted there. "Изменена" is not a perfect description of that either, but it is what a recorder gets in the same situation. Dropping entries for links that don't change would be a separate decision about what the log should contain, so I leave it alone. It also has to be checked whether a linked monitor can itself be one of the selected recorders; if it is the same tracked entity, it is handled twice and the later entry sees the link already written.

The service is registered as a scoped IRecorderCalendarService, and the new method is private, so neither that contract nor the registration is affected. The comment at the top of the file should say that each entry is derived from the entity's own old link, and the comment over the inner loop has to stop promising the parent's action and message.

A test should pair a recorder and a linked monitor in differing states and check the arguments handed to LogInfo for each: empty parent with a linked monitor that has a link, the reverse, and a clearing where only the parent had one. It should also check that the monitor's message still ends with the parent's name in the suffix, and that a pair in matching states yields the same action for both.

@@ -1,7 +1,7 @@
 /*
  * Sets or clears the external calendar link on a batch of recorders and copies it onto each
- * recorder's linked monitors, writing one audit entry per entity. The audit action and message are
- * derived from the old link before it is overwritten. All changes are saved in one
+ * recorder's linked monitors, writing one audit entry per entity. Each entry's action and message are
+ * derived from that entity's own old link before it is overwritten. All changes are saved in one
  * SaveChangesAsync call, and only then is a SyncWithExternalCalendar run enqueued, so the job
  * reads the committed links.
  */
@@ -27,20 +27,12 @@
 
         foreach (var recorder in recorders)
         {
-            // The action depends on the old and the new link. Empty to non-empty is Create and
-            // non-empty to empty is Delete. Anything else, including both empty or both set, is
-            // Update. It must be computed before the assignment below, which overwrites the old
-            // value.
-            var action = string.IsNullOrEmpty(recorder.ExternalCalendarUrl) && !string.IsNullOrEmpty(dto.ExternalCalendarUrl)
-                ? LoggableAction.Create
-                : !string.IsNullOrEmpty(recorder.ExternalCalendarUrl) && string.IsNullOrEmpty(dto.ExternalCalendarUrl)
-                    ? LoggableAction.Delete
-                    : LoggableAction.Update;
-            var message = string.IsNullOrEmpty(recorder.ExternalCalendarUrl) && !string.IsNullOrEmpty(dto.ExternalCalendarUrl)
-                ? "Установлена ссылка на внешний календарь"
-                : !string.IsNullOrEmpty(recorder.ExternalCalendarUrl) && string.IsNullOrEmpty(dto.ExternalCalendarUrl)
-                    ? "Ссылка на внешний календарь удалена"
-                    : "Ссылка на внешний календарь изменена";
+            // The action and message depend on the old link, so they must be computed before the
+            // assignment below, which overwrites it.
+            var hasLink = !string.IsNullOrEmpty(dto.ExternalCalendarUrl);
+            var (action, message) = DescribeExternalCalendarChange(
+                hadLink: !string.IsNullOrEmpty(recorder.ExternalCalendarUrl),
+                hasLink: hasLink);
             
             recorder.ExternalCalendarUrl = dto.ExternalCalendarUrl;
             
@@ -54,19 +46,24 @@
                 Payload = new { RecorderName = recorder.Name }
             });
             
-            // Linked monitors take the parent's link and reuse the parent's action and message,
-            // whatever their own previous link was.
+            // Linked monitors take the parent's link, but each is audited by what happens to its own
+            // link, which may have been in a different state than the parent's.
             foreach (var lm in recorder.LinkedMonitors)
             {
+                // As above, computed before the old link is overwritten.
+                var (monitorAction, monitorMessage) = DescribeExternalCalendarChange(
+                    hadLink: !string.IsNullOrEmpty(lm.ExternalCalendarUrl),
+                    hasLink: hasLink);
+
                 lm.ExternalCalendarUrl = dto.ExternalCalendarUrl;
                 
                 await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>()
                 {
-                    Action = action,
+                    Action = monitorAction,
                     ActionResult = AuditOperationResult.Success,
                     Resource = "Рабочее время монитора задач",
                     ResourceId = $"{lm.Id}",
-                    Message = $"{message} (связанный с {recorder.Name})",
+                    Message = $"{monitorMessage} (связанный с {recorder.Name})",
                     Payload = new { RecorderName = lm.Name }
                 });
             }
@@ -80,4 +77,19 @@
             "task-mining",
             c => c.SyncWithExternalCalendar(CancellationToken.None));
     }
+
+    // Describes for the audit log what happened to the link of one entity. Empty to non-empty is
+    // Create and non-empty to empty is Delete. Anything else, including both empty or both set, is
+    // Update.
+    private static (LoggableAction Action, string Message) DescribeExternalCalendarChange(
+        bool hadLink,
+        bool hasLink)
+    {
+        return (hadLink, hasLink) switch
+        {
+            (false, true) => (LoggableAction.Create, "Установлена ссылка на внешний календарь"),
+            (true, false) => (LoggableAction.Delete, "Ссылка на внешний календарь удалена"),
+            _ => (LoggableAction.Update, "Ссылка на внешний календарь изменена")
+        };
+    }
 }
